The control bar moves mechanically. The compact and wide strips slide at constant speed and stop dead, the gift and help buttons fade linearly, and the help button's sideways shift is just as stiff. The light under the selected chip does not move at all: it jumps to the new chip in one frame, so the eye loses it. We want these movements to settle softly and alike, and the light to travel quickly to the newly chosen chip. Resting positions, existing durations and the moments things show or hide must stay the same. A light set while the wide strip is hidden should already be in place when it appears.

The bar has four things that change place or opacity, and each does so in its own plain way. The two strips get a y offset from Mathf.Lerp with a share taken straight from m_ViewPhase, the gift and help buttons get an alpha straight from m_GiftHelpPhase, the help button gets up to 10 px of sideways shift from a half-second phase, and the chip light simply has its Offset assigned. The first three are linear in time, and the last one has no time in it at all.

A linear slide is most noticeable at its end. The strip travels at full speed until the frame where the share reaches 1 and then stops with no slowing down. For a panel that comes in from below the screen edge this reads as a bump. The chip light is worse, because the assignment moves it from one chip to another between two frames, with nothing to connect the two places.

I want one curve for all of it, so the bar feels like one object. The simplest that fits is the phase times two minus the phase. It gives exactly 0 at 0 and exactly 1 at 1, rises all the way between, starts fast and arrives with no speed left. Since the ends are exact, every resting position and every final alpha is what it is today.

For the strips I apply the curve to the visible share, not to m_ViewPhase itself. The phase is shared: the compact strip uses its lower half and the wide strip its upper half, and both are hidden at 0.5. Easing the whole phase would bend the motion around the wrong points and shift the moment when one strip gives way to the other. Easing each share leaves that moment alone, and m_ViewPhase keeps its meaning for anything else that reads it.

Easing the share also gives a sensible exit for free. When a strip leaves, its share falls from 1 to 0 along the same curve, so it starts slowly and is fastest as it drops below the edge. If the direction changes halfway, nothing jumps, because the position depends only on the current share and not on which way it is heading.

As an example, take a UI height of 768 and a bottom screen offset of 0. The hidden y is 778 and the shown y is 702. At m_ViewPhase 0.75 the wide strip's share is 0.5, so the present code puts it at 740, exactly halfway. With the curve the share becomes 0.75 and the strip sits at 721, already close to home and slowing. At phase 1 both give 702, and at phase 0.5 both give 778.

The two strip blocks in the update differ only in the panel and the share, so adding the curve to each would mean keeping two copies of the same formula in step. I would rather have one method place a strip from its share. It keeps the null check, the activation test against ViewType.None and the same two end positions, so the update only has to say which half of the phase belongs to which strip.

The chip light needs a little state: where it starts, where it is going and how far along it is. I choose a fifth of a second. It has to be long enough to follow with the eye and short enough that a player who picks a chip and bets at once does not wait for anything. The chip choice itself is not delayed; only the light takes time to arrive. Each new glide starts from the light's current Offset, so picking a third chip midway bends the path instead of snapping back.

With the numbers from the existing comment, a checked rect at x 100 with width 60 and a light 40 wide puts the light at x 110. Suppose the player then picks a chip whose checked rect has the same width and starts at x 168, so the target is 178. Today the light is at 178 at once. With the glide it is at 139.75 after 0.05 s, at 161 after 0.1 s and at exactly 178 after 0.2 s.

Two cases need care. If the same chip is set again, the target does not change, and restarting the timer each time could stop the light from ever arriving, so an unchanged target is ignored. And if the wide strip is hidden, which is the case for any m_ViewPhase up to 0.5, a glide would be pointless and its tail might show as the strip rises. There the light goes straight to its place. As the phase starts at 0.5, this also covers the first selection when the bar is built, so I need no separate flag for it.

The gift and help fades take the curve on their clamped values. Opacity at phase 0.5 goes from 0.5 to 0.75, so an incoming button becomes readable sooner. The activation tests stay on the raw m_GiftHelpPhase, and the curve is above zero exactly where its input is, so the objects switch on and off in the same frames as before. The two still cannot overlap, since one needs a positive phase and the other a negative one.

The help button's shift has a trap. Its phase is inverted for the DEFAULT animation, and if I eased after the inversion the way back would start slowly and hit its resting place at full speed. Here the button stays in view at both ends, so it should settle in both directions. I therefore ease before the inversion. A quarter of a second after entering ENLARGED the shift is 7.5 px where it is 5 px now, and a quarter of a second after returning to DEFAULT it is 2.5 px where it is 5 px now. The comment with the 5 px example has to be updated as well.

I considered moving each element a fraction of the remaining distance per frame, which also looks soft. It depends on the frame rate, never quite arrives, and would discard the phases the bar already keeps. Mathf.SmoothStep is another option, but its slow start makes a reaction to a tap feel late. The bar is created through UITools.CreateObject with the roulette and a name, and none of this touches how it is created.

A test should pin the ends first: both strips' y at phases 0, 0.5 and 1, and the light's Offset after 0.2 s, all equal to today's values. Then it should check the middle values above, that setting the same chip repeatedly during a glide still lets it finish, that a selection at phase 0.5 places the light immediately, and that changing the choice mid-glide starts from where the light is. The feel of the fifth of a second probably wants a look on a real device.

@@ -20,6 +20,11 @@
     private const float GIFT_OFFSET_X = 50f;
     private const float GIFT_OFFSET_Y = 100f;
 
+    /// <summary>
+    /// Seconds the selection light takes to travel from one chip to another.
+    /// </summary>
+    private const float CHIP_LIGHT_TIME = 0.2f;
+
     private ViewType m_ViewType;
     /// <summary>
     /// 0 means the compact strip is fully shown, 1 the wide strip, and 0.5 both hidden. Starting at
@@ -34,6 +39,16 @@
     private UINode m_FullViewButtons;
 
     private UIImage m_ChipLight;
+    /// <summary>
+    /// Offsets between which the selection light travels. The start is wherever the light was when
+    /// the selection changed, so a glide that is interrupted continues without a jump.
+    /// </summary>
+    private Vector2 m_ChipLightFrom;
+    private Vector2 m_ChipLightTo;
+    /// <summary>
+    /// Progress of the light's glide in [0, 1]. At 1 the light rests under the selected chip.
+    /// </summary>
+    private float m_ChipLightPhase = 1f;
 
     private UIToggle m_EnlargeButton;
     private TableAnimationManager.TableAnimationState m_PrevTableState;
@@ -185,27 +200,13 @@
             m_ViewPhase = Mathf.Clamp01(m_ViewPhase - Time.deltaTime);
         }
 
-        if (m_MiniViewPanel.IsNotNULL())
-        {
-            m_MiniViewPanel.gameObject.SetActive(m_ViewType != ViewType.None);
-
-            Vector2 _offset = m_MiniViewPanel.Offset;
-            // The compact strip is on screen only in the lower half of the phase. At phase 0 the
-            // factor is 1 and y is height - 66 (visible); at 0.5 the factor is 0 and y is just
-            // below the screen bottom.
-            _offset.y = Mathf.Lerp(UICamera.height + 10f + UICamera.ScreenRectOffset.bottom, UICamera.height - 66f, Mathf.Clamp01((0.5f - m_ViewPhase) / 0.5f));
-            m_MiniViewPanel.Offset = _offset;
-        }
-        if (m_FullViewPanel.IsNotNULL())
-        {
-            m_FullViewPanel.gameObject.SetActive(m_ViewType != ViewType.None);
-
-            Vector2 _offset = m_FullViewPanel.Offset;
-            // Mirror of the compact strip. For example, at phase 0.75 the factor is 0.5, so the
-            // wide strip sits halfway between off-screen and height - 66.
-            _offset.y = Mathf.Lerp(UICamera.height + 10f + UICamera.ScreenRectOffset.bottom, UICamera.height - 66f, Mathf.Clamp01((m_ViewPhase - 0.5f) / 0.5f));
-            m_FullViewPanel.Offset = _offset;
-        }
+        // The compact strip is on screen only in the lower half of the phase and the wide strip
+        // only in the upper half. For example, at phase 0.75 the wide strip's share is 0.5 and the
+        // compact strip's share is 0.
+        PlaceStrip(m_MiniViewPanel, Mathf.Clamp01((0.5f - m_ViewPhase) / 0.5f));
+        PlaceStrip(m_FullViewPanel, Mathf.Clamp01((m_ViewPhase - 0.5f) / 0.5f));
+
+        UpdateChipLight();
 
         if (m_EnlargeButton.IsNotNULL())
         {
@@ -272,7 +273,7 @@
                 // Centres the light horizontally under the checked chip, 3 px above its bottom
                 // edge. For example, a checked rect at x 100 with width 60 and a light 40 wide
                 // gives x = 100 + 30 - 20 = 110.
-                m_ChipLight.Offset = new Vector2(_checked.x + _checked.width * 0.5f - m_ChipLight.ImageStyle.SpriteSize.width * 0.5f, _checked.y - 3f + _checked.height);
+                MoveChipLight(new Vector2(_checked.x + _checked.width * 0.5f - m_ChipLight.ImageStyle.SpriteSize.width * 0.5f, _checked.y - 3f + _checked.height));
             }
         }
     }
@@ -429,7 +430,8 @@
         if (m_GiftView.IsNotNULL())
         {
             m_GiftView.Offset = GetGiftButtonPlace();
-            m_GiftView.SetAlpha(Mathf.Clamp01(m_GiftHelpPhase));
+            // Only the opacity is eased; the visibility tests below use the raw phase.
+            m_GiftView.SetAlpha(EasePhase(Mathf.Clamp01(m_GiftHelpPhase)));
             // Both gift and help stay hidden while spectating, whatever the phase.
             m_GiftView.gameObject.SetActive(!m_Roulette.Session.Spectate && m_GiftHelpPhase > 0f);
         }
@@ -437,7 +439,7 @@
         if (m_HelpButton.IsNotNULL())
         {
             m_HelpButton.Offset = GetHelpButtonPlace();
-            m_HelpButton.SetAlpha(Mathf.Clamp01(-m_GiftHelpPhase));
+            m_HelpButton.SetAlpha(EasePhase(Mathf.Clamp01(-m_GiftHelpPhase)));
             m_HelpButton.gameObject.SetActive(!m_Roulette.Session.Spectate && m_GiftHelpPhase < 0f);
         }
     }
@@ -445,6 +447,67 @@
     private Vector2 GetGiftButtonPlace()
     {
         return new Vector2(GIFT_OFFSET_X, UICamera.height - GIFT_OFFSET_Y);
+    }
+
+    /// <summary>
+    /// The curve shared by the bar's movements and fades: quick away from 0, gentle into 1. Expects
+    /// a value in [0, 1] and keeps both ends exact; for example, 0.5 gives 0.75.
+    /// </summary>
+    private static float EasePhase(float _Phase)
+    {
+        return _Phase * (2f - _Phase);
+    }
+
+    /// <summary>
+    /// Places a strip vertically. A share of 0 puts it just below the screen bottom and 1 puts it at
+    /// its resting place, height - 66.
+    /// </summary>
+    private void PlaceStrip(UINode _Panel, float _Share)
+    {
+        if (_Panel.IsNULL())
+        {
+            return;
+        }
+        _Panel.gameObject.SetActive(m_ViewType != ViewType.None);
+
+        Vector2 _offset = _Panel.Offset;
+        // An arriving strip slows down into its place; a leaving one starts slowly and is fastest
+        // at the screen edge.
+        _offset.y = Mathf.Lerp(UICamera.height + 10f + UICamera.ScreenRectOffset.bottom, UICamera.height - 66f, EasePhase(_Share));
+        _Panel.Offset = _offset;
+    }
+
+    private void MoveChipLight(Vector2 _Target)
+    {
+        // Setting the same chip again must not restart a glide that is already under way.
+        if (_Target == m_ChipLightTo)
+        {
+            return;
+        }
+        m_ChipLightFrom = m_ChipLight.Offset;
+        m_ChipLightTo = _Target;
+
+        if (m_ViewPhase > 0.5f)
+        {
+            m_ChipLightPhase = 0f;
+        }
+        else
+        {
+            // The wide strip is hidden, so the light goes straight to its place. This includes the
+            // initial selection made while the strip is being built.
+            m_ChipLightPhase = 1f;
+            m_ChipLight.Offset = _Target;
+        }
+    }
+
+    private void UpdateChipLight()
+    {
+        if (m_ChipLight.IsNULL() || m_ChipLightPhase >= 1f)
+        {
+            return;
+        }
+        m_ChipLightPhase = Mathf.Clamp01(m_ChipLightPhase + Time.deltaTime / CHIP_LIGHT_TIME);
+        m_ChipLight.Offset = Vector2.Lerp(m_ChipLightFrom, m_ChipLightTo, EasePhase(m_ChipLightPhase));
     }
 
     private void CreateMiniView(UINode _Node)
@@ -857,16 +920,17 @@
         m_PrevTableState = m_Roulette.CurrAnimation;
 
         // Goes from 0 to 1 over the half second after the slide started and then stays at 1. In
-        // DEFAULT it is inverted, so the button slides back.
-        float _Phase = Mathf.Min(1f, (Time.time - m_HelpPhaseEnlarge) / 0.5f);
+        // DEFAULT it is inverted, so the button slides back. The easing comes before the inversion,
+        // so the button slows down into its place in both directions.
+        float _Phase = EasePhase(Mathf.Min(1f, (Time.time - m_HelpPhaseEnlarge) / 0.5f));
         if (m_Roulette.CurrAnimation == TableAnimationManager.TableAnimationState.DEFAULT)
         {
             _Phase = 1f - _Phase;
         }
 
-        // For example, 0.25 s after entering ENLARGED the phase is 0.5 and the button is 5 px
-        // right of its anchor; in DEFAULT it returns to 0 px. A fixed (-12, -10) shift is then
-        // applied.
+        // For example, 0.25 s after entering ENLARGED the eased phase is 0.75 and the button is
+        // 7.5 px right of its anchor; in DEFAULT it returns to 0 px. A fixed (-12, -10) shift is
+        // then applied.
         _Place.x += Mathf.Lerp(0f, 10f, _Phase);
         var padding = new UnityEngine.Vector2(-12, -10);
         _Place = _Place + padding;
